Cancelling a half-entered transfer-out is not possible on a personnel file object today. Once OUTDATE, OUTREASON, TRANSFERRED_UNIT, OUTTYPE, TRANSFER_FORM or RECIPIENT is overwritten, the earlier value is gone, and typing it back still leaves the member marked as modified.

We want a single call that puts these six back to what they were before the pending changes and unmarks them. A member whose earlier value is not known, such as one that was already marked when the object was read, must stay untouched, and the caller must learn that changes remain. Ordinary assignment and the serialized form stay as they are.

The six members that describe a file leaving, OUTDATE, OUTREASON, TRANSFERRED_UNIT, OUTTYPE, TRANSFER_FORM and RECIPIENT, all have the same setter. When the incoming value differs from the held one, the setter overwrites the field and, unless the object is being deserialized, turns the matching Modify_ flag on. The old value is not kept anywhere, so after the first assignment nothing on the object can say what the record held before.

That matters because these six belong to one operation. Somebody fills in the date, the reason, the receiving unit and so on, and then decides the file is not leaving after all. The calling code can only copy all six values beforehand and put them back by hand, and it must also remember to reset six flags. Forgetting the flags is easy, because the setters only ever turn them on.

Take an object whose OUTDATE is 1 March 2020 with its flag false. Assigning 10 May 2024 under the present lines stores the new date and sets Modify_OUTDATE to true. Assigning 1 March 2020 again is just another differing value, so the date is right but the flag is still true. Whatever writes changes back probably reads that flag and would treat the column as changed. Setting the members to null is worse, since it discards a real earlier value and marks the member as well.

The natural moment to remember a value is the step where the flag goes from false to true. Before that step the field holds the unmodified value, and every later assignment in the same round of changes only replaces something that is already pending. So each of the six setters takes a copy just before it overwrites the field, and only if the flag is still false. With the dates above, 1 March 2020 is remembered at the first assignment, and a second assignment of, say, 12 May 2024 leaves that memory alone. Reverting gives 1 March 2020 and a false flag.

The remembered value alone is not enough. All six members can legitimately be null, so a remembered null could mean either that the member was empty before or that nothing was ever recorded. Treating the second as the first would wipe real data. I therefore keep a small boolean next to each remembered value that says whether it is valid, and the revert acts only on members where it is set.

The case that makes this necessary is an object that arrives with flags already on. Suppose OUTTYPE is read as 1 with Modify_OUTTYPE true, and the code then assigns 2. The flag is already true, so nothing is recorded, and that is correct: the value before the sender's change is not known here, and 1 is itself a pending change. Reverting leaves OUTTYPE at 2 with its flag on. Going back to 1 would look like a full undo without being one.

Because of that, the call should not be silent. I want it to return true when none of the six flags is on afterwards and false when at least one still is. In the OUTTYPE example the result is false, and the caller can reload the record or warn the user. A void method would leave the caller checking six flags to find out the same thing. Throwing would be too harsh, since the other members have been restored correctly and a partial result is still meaningful.

The public flag setters need attention too. Code that saves an object, or loads one through the ordinary setters, probably assigns false to the flags when it is done. At that point the current value becomes the new baseline and an older remembered value is stale. If it stayed valid, a caller that later turned the flag on by hand without changing the value would get an old value back on revert. So the flag setter combines the validity marker with the incoming value: false drops it, while true keeps whatever was there. Setting the flag to true again after a normal change therefore does not lose the ability to revert.

This also fixes the meaning of the operation: it goes back to the state in which the flag was last false. For an object filled through the setters without the flags being cleared afterwards, that state is the empty one, and a revert would return null. That is consistent with the flags, which call every value a change in such a case, but it is worth checking that the loading code really does clear them before the call is used on loaded records.

Deserialization needs no extra handling. The recording condition carries the same _deserializing check that already protects the flags, so values arriving from the stream are never mistaken for user changes, even when the serialized flag is false. The flag setter, running during reading, can only keep or clear the marker, never set it. The new fields rely on nothing but their default values, which is important because the data contract serializer does not run field initializers when it creates an object.

I leave the remembered values out of the serialized form on purpose, so they carry no DataMember attribute. Sending them would allow an undo on the other side of a service call, but it would also change a contract that other programs and stored data may rest on. The price is that a change can be undone only on the instance where it was made, and the return value makes that limit visible.

I considered an explicit snapshot instead, with one call before the dialog opens and another to restore. It would keep the setters untouched, but it only helps callers who remember to take the snapshot, which is hardly better than copying the values by hand today. A dictionary keyed by member name would need fewer fields, but it boxes the dates and short values, needs casts on the way back, and has to be created lazily because of the missing initializers. Plain typed fields beside each flag match how this class is already written.

The restore writes the field directly and then clears the flag through its property. Going through the value setter would work as well, but it would at most set a flag that is already on, just to have it turned off again. Clearing through the property also drops the validity marker in one place, so calling the revert a second time finds nothing recorded and changes nothing. Existing assignments keep their comparison, the value they store and the moment the flag goes on.

Tests should pin down several things: two successive changes revert to the first value rather than the middle one; an earlier null comes back as null with a false flag; a flag cleared by hand makes the current value the baseline; and an object read with a flag already on keeps its value and yields false. A mixed case, with OUTREASON recorded and OUTTYPE already marked, should show OUTREASON restored, OUTTYPE untouched and a false result. A round trip through the serializer should confirm that no additional members appear in the output.

@@ -338,6 +338,12 @@
 				// intact.
 				if(_OUTDATE != value)
 				{
+					// Only the first change since the flag was last false is remembered.
+					if (!_deserializing && !_Modify_OUTDATE)
+					{
+						_Before_OUTDATE = _OUTDATE;
+						_HasBefore_OUTDATE = true;
+					}
 					_OUTDATE = value;
 					if (!_deserializing)
 						_Modify_OUTDATE = true;
@@ -345,12 +351,16 @@
 			}
 		}
 
+		// Value to go back to in RevertTransferOut, and whether one was recorded; null alone cannot
+		// tell. Not serialized. Clearing the Modify_ flag also drops the recorded value.
+		private DateTime? _Before_OUTDATE;
+		private bool _HasBefore_OUTDATE;
 		private bool _Modify_OUTDATE;
 		[DataMember]
 		public bool Modify_OUTDATE
 		{
 			get {return _Modify_OUTDATE; }
-			set { _Modify_OUTDATE = value; }
+			set { _Modify_OUTDATE = value; _HasBefore_OUTDATE &= value; }
 		}
 		private string _OUTREASON;
 		[DataMember]
@@ -364,6 +374,11 @@
 			{
 				if(_OUTREASON != value)
 				{
+					if (!_deserializing && !_Modify_OUTREASON)
+					{
+						_Before_OUTREASON = _OUTREASON;
+						_HasBefore_OUTREASON = true;
+					}
 					_OUTREASON = value;
 					if (!_deserializing)
 						_Modify_OUTREASON = true;
@@ -371,12 +386,14 @@
 			}
 		}
 
+		private string _Before_OUTREASON;
+		private bool _HasBefore_OUTREASON;
 		private bool _Modify_OUTREASON;
 		[DataMember]
 		public bool Modify_OUTREASON
 		{
 			get {return _Modify_OUTREASON; }
-			set { _Modify_OUTREASON = value; }
+			set { _Modify_OUTREASON = value; _HasBefore_OUTREASON &= value; }
 		}
 		private string _TRANSFERRED_UNIT;
 		[DataMember]
@@ -392,6 +409,11 @@
 				// setter runs during deserialization.
 				if(_TRANSFERRED_UNIT != value)
 				{
+					if (!_deserializing && !_Modify_TRANSFERRED_UNIT)
+					{
+						_Before_TRANSFERRED_UNIT = _TRANSFERRED_UNIT;
+						_HasBefore_TRANSFERRED_UNIT = true;
+					}
 					_TRANSFERRED_UNIT = value;
 					if (!_deserializing)
 						_Modify_TRANSFERRED_UNIT = true;
@@ -399,12 +421,14 @@
 			}
 		}
 
+		private string _Before_TRANSFERRED_UNIT;
+		private bool _HasBefore_TRANSFERRED_UNIT;
 		private bool _Modify_TRANSFERRED_UNIT;
 		[DataMember]
 		public bool Modify_TRANSFERRED_UNIT
 		{
 			get {return _Modify_TRANSFERRED_UNIT; }
-			set { _Modify_TRANSFERRED_UNIT = value; }
+			set { _Modify_TRANSFERRED_UNIT = value; _HasBefore_TRANSFERRED_UNIT &= value; }
 		}
 		private short? _OUTTYPE;
 		[DataMember]
@@ -418,6 +442,11 @@
 			{
 				if(_OUTTYPE != value)
 				{
+					if (!_deserializing && !_Modify_OUTTYPE)
+					{
+						_Before_OUTTYPE = _OUTTYPE;
+						_HasBefore_OUTTYPE = true;
+					}
 					_OUTTYPE = value;
 					if (!_deserializing)
 						_Modify_OUTTYPE = true;
@@ -425,12 +454,14 @@
 			}
 		}
 
+		private short? _Before_OUTTYPE;
+		private bool _HasBefore_OUTTYPE;
 		private bool _Modify_OUTTYPE;
 		[DataMember]
 		public bool Modify_OUTTYPE
 		{
 			get {return _Modify_OUTTYPE; }
-			set { _Modify_OUTTYPE = value; }
+			set { _Modify_OUTTYPE = value; _HasBefore_OUTTYPE &= value; }
 		}
 		private short? _TRANSFER_FORM;
 		[DataMember]
@@ -446,6 +477,11 @@
 				// short? comparison treats null and a number as different.
 				if(_TRANSFER_FORM != value)
 				{
+					if (!_deserializing && !_Modify_TRANSFER_FORM)
+					{
+						_Before_TRANSFER_FORM = _TRANSFER_FORM;
+						_HasBefore_TRANSFER_FORM = true;
+					}
 					_TRANSFER_FORM = value;
 					if (!_deserializing)
 						_Modify_TRANSFER_FORM = true;
@@ -453,12 +489,14 @@
 			}
 		}
 
+		private short? _Before_TRANSFER_FORM;
+		private bool _HasBefore_TRANSFER_FORM;
 		private bool _Modify_TRANSFER_FORM;
 		[DataMember]
 		public bool Modify_TRANSFER_FORM
 		{
 			get {return _Modify_TRANSFER_FORM; }
-			set { _Modify_TRANSFER_FORM = value; }
+			set { _Modify_TRANSFER_FORM = value; _HasBefore_TRANSFER_FORM &= value; }
 		}
 		private string _RECIPIENT;
 		[DataMember]
@@ -472,6 +510,11 @@
 			{
 				if(_RECIPIENT != value)
 				{
+					if (!_deserializing && !_Modify_RECIPIENT)
+					{
+						_Before_RECIPIENT = _RECIPIENT;
+						_HasBefore_RECIPIENT = true;
+					}
 					_RECIPIENT = value;
 					if (!_deserializing)
 						_Modify_RECIPIENT = true;
@@ -479,12 +522,14 @@
 			}
 		}
 
+		private string _Before_RECIPIENT;
+		private bool _HasBefore_RECIPIENT;
 		private bool _Modify_RECIPIENT;
 		[DataMember]
 		public bool Modify_RECIPIENT
 		{
 			get {return _Modify_RECIPIENT; }
-			set { _Modify_RECIPIENT = value; }
+			set { _Modify_RECIPIENT = value; _HasBefore_RECIPIENT &= value; }
 		}
 		private DateTime? _OPERATE_DATE;
 		[DataMember]
@@ -516,5 +561,47 @@
 		}
 
 		#endregion Model
+
+		/// <summary>
+		/// Puts the six transfer-out members back to the values they had when their Modify_ flags
+		/// were last false, and clears those flags. A member whose earlier value is not known, for
+		/// example because it was already flagged when it was read, is left as it is.
+		/// </summary>
+		/// <returns>true when none of the six members is flagged as modified afterwards.</returns>
+		public bool RevertTransferOut()
+		{
+			if (_HasBefore_OUTDATE)
+			{
+				_OUTDATE = _Before_OUTDATE;
+				Modify_OUTDATE = false;
+			}
+			if (_HasBefore_OUTREASON)
+			{
+				_OUTREASON = _Before_OUTREASON;
+				Modify_OUTREASON = false;
+			}
+			if (_HasBefore_TRANSFERRED_UNIT)
+			{
+				_TRANSFERRED_UNIT = _Before_TRANSFERRED_UNIT;
+				Modify_TRANSFERRED_UNIT = false;
+			}
+			if (_HasBefore_OUTTYPE)
+			{
+				_OUTTYPE = _Before_OUTTYPE;
+				Modify_OUTTYPE = false;
+			}
+			if (_HasBefore_TRANSFER_FORM)
+			{
+				_TRANSFER_FORM = _Before_TRANSFER_FORM;
+				Modify_TRANSFER_FORM = false;
+			}
+			if (_HasBefore_RECIPIENT)
+			{
+				_RECIPIENT = _Before_RECIPIENT;
+				Modify_RECIPIENT = false;
+			}
+			return !(_Modify_OUTDATE || _Modify_OUTREASON || _Modify_TRANSFERRED_UNIT
+				|| _Modify_OUTTYPE || _Modify_TRANSFER_FORM || _Modify_RECIPIENT);
+		}
 	}
 }
